When a curved contour is converted to a line contour, every arc collapses to the single chord between its two ends. Region holes are written through this conversion, so a rounded hole loses its shape on the board, and a hole made of one full-circle arc is reduced to two identical points.

Line contours made from curved ones should follow their arcs closely, within about a tenth of a mil, in both directions and for full circles. Straight segments, the exact segment end points and the point order should stay as they are. Callers will get more points for contours with arcs.

The weakness sits in the loop of ConvertToLineContour. For each segment it adds the start point, and for the last segment it also adds the end point. It never asks whether the segment is an arc, so the centre and the direction are lost and only the two ends survive. The comment above the method says so openly: arcs become straight chords.

That would be a tolerable simplification for a rough outline, but the comment on the curved overload of AddPCBRegionHoleContour says that holes are flattened through this same conversion before they reach the board. A cut-out with rounded corners therefore arrives with its corners sliced off, or filled out where the arc bends inwards. The result is not a display approximation; it is the geometry that gets written.

Take a contour with a counter-clockwise quarter arc centred at (0, 0), from (10, 0) to (0, 10), followed by straight segments to (0, 0) and back to (10, 0), all in mils. Today the loop gives four points: (10, 0), (0, 10), (0, 0) and (10, 0). The middle of the arc lies about 2.93 mils away from the chord that replaces it. For such a small arc that is a large share of the shape, and the error grows in proportion to the radius.

The full circle is worse. A single arc with radius 10 that starts and ends at (10, 0) gives two points today, both (10, 0). A contour with no area is no hole at all, so a round cut-out written this way effectively disappears. This case alone is enough to make me treat the problem as more than a matter of precision.

I want to keep the skeleton of the loop and put extra points between an arc's start and its end. The start point is still added first, straight from the segment, and the end point of the last segment is still added last. Since each inner point comes after its own segment's start and before the next one's, the order around the contour holds, and corners where segments meet stay exact instead of being recomputed with rounding noise.

The alternative is to leave ConvertToLineContour alone and subdivide only in the hole writer. I decide against it because the hole writer would then need its own copy of the walk over the segments, and the conversion would go on returning a shape that does not match its input. The cost is that any other caller of the conversion gets more points for contours with arcs. That is probably welcome, but anyone who relies on one point per segment has to be checked.

A fixed number of chords per arc would be simpler, yet it is wrong at both ends of the scale: wasteful on a tiny fillet and visibly coarse on a large cut-out. I prefer to bound the distance between arc and chord. For a chord spanning an angle s on radius r, that distance is r times one minus the cosine of s/2. Solved for s, it is four times the arcsine of the square root of the tolerance over 2r. The arcsine form stays accurate for big radii, where one minus a tiny number inside an arccosine would lose digits.

I set the tolerance at 0.1 mil. For the quarter arc above, the largest permitted step is about 16.2 degrees, so 90 degrees needs six chords of 15 degrees each. The new output holds nine points: the four from before plus five inner ones at 15, 30, 45, 60 and 75 degrees, the first of them near (9.66, 2.59). The largest gap between arc and chord falls to about 0.09 mil. The full circle of radius 10 gets 23 chords, which is 24 points including the repeated start, and at radius 100 it gets 71 chords.

The distance limit alone is too lenient on very small circles. At radius 1 it would accept steps of about 52 degrees, so a full circle would be a heptagon. I therefore also cap the step at 30 degrees, which gives at least twelve chords to any full circle that is subdivided. At a radius no larger than the tolerance, I leave the arc as one chord, as now. Such an arc fits inside a spot 0.2 mil across, so subdividing it adds near-duplicate points for no benefit. The same check also keeps a zero radius out of the division and the arcsine argument in range.

Direction needs care, because the same two end points describe two different arcs. I take end minus start for a counter-clockwise arc and start minus end for a clockwise one, bring the result into the range from 0 to 360, and put a minus sign back for clockwise. A clockwise arc from (10, 0) to (0, 10) around the origin thus sweeps minus 270 degrees, not plus 90, and its inner points go round the far side. This assumes that angles grow counter-clockwise, which fits the way the converter speaks of clockwise arcs but deserves a test.

A sweep of zero is ambiguous: it could be an arc of no length or a whole turn. I read it as a whole turn, since a circle whose end meets its start gives exactly this value, and losing a circle is the failure I am trying to remove. The comparison uses a limit of a millionth of a degree, so a trace of floating-point noise does not turn a circle back into a point. Noise in the other direction lands just below 360 after normalising, which is already the right answer.

The inner points use the distance from the centre to the start point as their radius. If the end point of an arc is slightly off the circle, the last chord absorbs the mismatch, because the true end point is still used as it stands. Blending the radius along the arc would hide this more smoothly, but I see no need for it when the mismatch is small. An arc whose end is far off its own circle is bad input, and its end point was already being copied as given.

Only a few comments have to follow: the summary of ConvertToLineContour, the two summaries that describe how curved holes are written, and a short remark in the file's opening comment. The conversion itself does not mark the contour closed now, and I leave that alone, because changing it could alter how many points a writer keeps. No signature changes, and construction with a client works as before, so the factory that creates the converter is unaffected.

Tests should pin the two examples: nine points for the quarter contour, with the original four at their places, and 24 for the circle of radius 10, with first and last equal. The clockwise arc of 270 degrees should have inner points with negative y right after its start. A contour with only straight segments must give exactly the points it gives today, and one without segments must still give none. Beyond counts, a check that every chord midpoint lies within 0.1 mil of the circle, for several radii above the tolerance, covers the rule itself. A region hole written from a circle should then be checked on a real board contour.

@@ -6,6 +6,8 @@
  * segment's vertex and the last one wraps to the first. GetSegmentGeometry and GetPolySegment are
  * the matching pair for single segments. The stored client is needed only by writers that must
  * create new board contours or that check for it before changing the board.
+ * Where a curved contour has to be given as plain points, its arcs are split into chords that stay
+ * close to the curve.
  */
 using System;
 using RT_Comparison.Interfaces;
@@ -22,6 +24,24 @@
         /// it throw ArgumentNullException when it is null.
         /// </summary>
         private IClient client;
+
+        /// <summary>
+        /// Largest distance, in mils, between an arc and the chords that replace it when a curved
+        /// contour is flattened to points.
+        /// </summary>
+        private const double ChordToleranceMil = 0.1;
+
+        /// <summary>
+        /// Largest angle, in degrees, that one chord may span. It keeps small circles round, where
+        /// the distance limit alone would allow only a few chords.
+        /// </summary>
+        private const double MaxChordStepDeg = 30.0;
+
+        /// <summary>
+        /// A sweep smaller than this, in degrees, means that the arc ends where it starts, which is
+        /// read as a full circle.
+        /// </summary>
+        private const double ZeroSweepEpsilonDeg = 1e-6;
 
         public GeometryConverter(IClient client)
         {
@@ -63,8 +83,10 @@
 
         /// <summary>
         /// Walks the segments in order and keeps each start point, adding the end point only for
-        /// the last segment. 4 segments therefore give 5 points. Arc centres and directions are
-        /// dropped, so arcs become straight chords. No segments give an empty point list.
+        /// the last segment. 4 straight segments therefore give 5 points. An arc also adds points
+        /// between its start and its end, so that the chords stay within ChordToleranceMil of the
+        /// curve. A quarter arc with a radius of 10 mil becomes 6 chords and adds 5 inner points.
+        /// No segments give an empty point list.
         /// </summary>
         public ICMP_ContourGeometry ConvertToLineContour(ICMP_CurvedContourGeometry contour)
         {
@@ -77,10 +99,61 @@
             {
                 var segm = segments.Get(i);
                 points.Add(segm.GetStartPoint());
+
+                var arc = segm as ICMP_ArcGeometry;
+                if (arc != null)
+                {
+                    // Only the inner points are computed. The ends are taken from the segments
+                    // themselves, so neighbouring segments still meet exactly.
+                    var center = arc.GetCenterPoint();
+                    double radiusMil = MathHelper.GetDistance(center, arc.GetStartPoint());
+                    double startDeg = MathHelper.ToDegrees(arc.GetStartAngle());
+                    double sweepDeg = GetSignedSweepDeg(arc);
+                    int chordCount = GetChordCount(radiusMil, Math.Abs(sweepDeg));
+                    for (int k = 1; k < chordCount; k++)
+                        points.Add(MathHelper.GetArcPointDeg(center, startDeg + sweepDeg * k / chordCount, radiusMil));
+                }
+
                 if (i == segmentsCount - 1)
                     points.Add(segm.GetEndPoint());
             }
             return lineContour;
+        }
+
+        /// <summary>
+        /// Angle in degrees travelled from the start of the arc to its end, negative for clockwise
+        /// arcs. The size is above 0 and at most 360. An arc that ends where it starts is a full
+        /// circle. From 0 to 90 degrees the result is 90 counter-clockwise and -270 clockwise.
+        /// </summary>
+        private double GetSignedSweepDeg(ICMP_ArcGeometry arc)
+        {
+            double startDeg = MathHelper.ToDegrees(arc.GetStartAngle());
+            double endDeg = MathHelper.ToDegrees(arc.GetEndAngle());
+            bool isClockwise = arc.GetIsClockwise();
+
+            double sweepDeg = (isClockwise ? startDeg - endDeg : endDeg - startDeg) % 360.0;
+            if (sweepDeg < 0.0)
+                sweepDeg += 360.0;
+            if (sweepDeg < ZeroSweepEpsilonDeg)
+                sweepDeg = 360.0;
+
+            return isClockwise ? -sweepDeg : sweepDeg;
+        }
+
+        /// <summary>
+        /// Number of equal chords needed for an arc with the given radius and positive sweep. An
+        /// arc with a radius no larger than the tolerance stays a single chord.
+        /// </summary>
+        private int GetChordCount(double radiusMil, double sweepDeg)
+        {
+            if (radiusMil <= ChordToleranceMil)
+                return 1;
+
+            // A chord spanning the angle s is at most r * (1 - cos(s / 2)) away from its arc, which
+            // equals 2 * r * sin(s / 4)^2. Solving this for s gives the largest allowed step.
+            double stepRad = 4.0 * Math.Asin(Math.Sqrt(ChordToleranceMil / (2.0 * radiusMil)));
+            double stepDeg = Math.Min(MathHelper.ToDegrees(stepRad), MaxChordStepDeg);
+            return (int)Math.Ceiling(sweepDeg / stepDeg);
         }
 
         /// <summary>
@@ -350,8 +423,8 @@
         }
 
         /// <summary>
-        /// The curved hole is first flattened to straight segments by ConvertToLineContour, so its
-        /// arcs become chords.
+        /// The curved hole is first flattened to straight segments by ConvertToLineContour, so each
+        /// of its arcs becomes a run of chords within ChordToleranceMil of the curve.
         /// </summary>
         private void AddPCBRegionHoleContour(IPCB_Region pcbRegion, ICMP_CurvedContourGeometry geometry)
         {
@@ -391,7 +464,8 @@
         /// <summary>
         /// Unlike SetPCBRegionGeometryFromPoly, nothing is cleared first, so an empty geometry
         /// leaves the region unchanged. Contour 0 is written as curved shape segments. Hole
-        /// contours are written as straight-line contours.
+        /// contours are written as straight-line contours, with their arcs split into short chords,
+        /// so a full-circle hole becomes a many-sided polygon.
         /// </summary>
         public void SetPCBRegionGeometryFromCurvedPoly(object argPCBRegion, ICMP_CurvedPolygonGeometry geometry)
         {
